The recording confirmation step does not cope with failures. If its menu cannot be opened, the exception escapes and there is no step at all. If closing it fails, the next sequence is never chosen and the player is stuck. If setting or cancelling recording mode fails, the error leaves the button callback and the button sound is skipped.

Recording is optional and must not block a match. Each such failure should be reported on standard error, saying what failed, and the player should move on. Recording should be turned off when the menu or the recording setup fails. Closing should be attempted only once.

This step asks an optional question before a match, yet every call it makes into the menu or into OpenrecManager is treated as if it could not fail. When one does throw, the consequence is much larger than the thing that went wrong. I want a failure around recording to cost the player the recording at most, and to leave a message that says which operation broke.

The constructor looks as if it handles a menu that is unavailable: it compares rec_menu with null after the new expression and sets isFinish to true in the other branch. A constructor call in C# does not give null, though. It returns an object or throws, and unless RecMenu overloads the comparison, which it probably does not, that fallback is never taken. A real failure in the RecMenu constructor or in Start goes straight out of this constructor, and whoever is building the step gets an exception instead of a step.

The intent of that dead branch is right, so I keep it and attach it to the event that can happen. Creation and Start go inside one try, and the handler sets isFinish to true. It also turns recording mode off. Nobody has agreed to record this match, and a mode left on from an earlier one would otherwise carry over without the player having been asked.

If Start throws, rec_menu already refers to a menu that may be half open. I leave the reference in place so that OnUpdate closes it along the same path as a menu that opened properly. If the RecMenu constructor itself throws, rec_menu stays null and there is nothing to close. Both cases need the closing code to accept a null field, as the present check in OnUpdate does.

Closing is the worst of the failures. OnUpdate calls rec_menu.End() before it picks the next sequence, and the header comment says that IsFinish keys on that chosen sequence. Suppose End throws on every call. Under the present lines the first update leaves before reaching the GameModeUtil check, next stays null, and the following update meets the same End again. The step never ends. With the new lines the first update reports the failure, goes on to the game mode check and lets next be assigned.

I take the reference out of the field before calling End, so the close is tried once and a later update finds null. The price is that a failure which would have cleared up on a second try no longer gets one, and a broken menu could stay on screen. I accept that, because retrying every frame is exactly what holds the player here, and there is no sign in this code that a second End would do better than the first.

The record callback has a subtler problem. It sets isFinish first, so the step can still move on, but then it calls MakeGmaeModeTag and SetRecordingMode bare. Take a press of the record button where SetRecordingMode throws. Today isFinish is true, the tag has been made, the exception goes up into the menu's callback code, and the button sound is never requested. Under the new lines isFinish is true as before, the failure is reported, recording mode is cancelled, and the sound is requested.

I put the tag and the mode in one try and do not guard them separately. If the tag fails today, SetRecordingMode is not reached, and recording under a missing or stale tag would be worse than not recording. Keeping them together preserves that order, and cancelling afterwards takes back whatever part of the setup was done. Whether CancelRecordingMode also clears the tag still has to be checked, but the mode is what probably decides whether the match is recorded.

The cancel callback needs the same care with a different message. If CancelRecordingMode throws, the player has said no and recording may still be on. I cannot repair that from here, and asking again would not help, so the message says plainly that the mode may still be on. The sound after it is then requested as usual. Since the menu failure, the failed setup and the cancel button all need this same guarded call, it belongs in one private method, which also keeps a second failure inside a handler from escaping.

One alternative is a single try around the whole of OnUpdate and each callback. That would be shorter, but it would also swallow errors from choosing the next sequence, which is the real work of the step. If that fails there is nothing sensible to move on to, so those exceptions should keep escaping. I guard only the calls whose result the match can do without. Within those I catch Exception broadly, because nothing here says which types the menu or the recording library throws.

For the report I use System.Console.Error, since System is already imported and it brings in no new dependency. Each line carries the class name, a sentence about the operation that failed and the full exception with its stack trace. Whether the shipped build collects standard error has to be checked. All reports pass through one small method, so pointing them elsewhere later is a change in a single place. The header comment also needs a sentence on this, because it describes how the step ends.

A test should pin down four failures: opening, closing, setting up and cancelling. In each one no exception should come out of this class, one line should be written for that operation, and an update should still lead to a chosen sequence. For closing it should also check that a second update does not call End again. For setup it should check that CancelRecordingMode is called and the sound requested. OpenrecManager and SoundManager are used through static calls, so this probably needs replaceable versions of them. The ordinary record and cancel presses belong in the same test, with nothing written to standard error.

@@ -3,7 +3,8 @@
  * isFinish, and when disp is false it starts out set. The next OnUpdate closes the menu and
  * chooses the next sequence: a busy-wrapped RequestPlayAuthSequence for multiplayer,
  * EntryMatchingSequence otherwise. IsFinish keys on that chosen sequence, so the step ends only
- * after an OnUpdate has run.
+ * after an OnUpdate has run. A failure of the menu or of the recording mode is reported on
+ * standard error and does not hold the step back, since a match can be played unrecorded.
  */
 using AEU = DraveBex;
 
@@ -29,16 +30,20 @@
         {
             if (disp)
             {
-                rec_menu = new RecMenu(
-                       funcRec,
-                       funcCancel);
-                if (rec_menu != null)
+                try
                 {
+                    rec_menu = new RecMenu(
+                           funcRec,
+                           funcCancel);
                     rec_menu.Start();
                     isFinish = false;
                 }
-                else 
+                catch (Exception e)
                 {
+                    // Nobody can answer a menu that did not open, so recording is turned off and
+                    // the step ends. The next OnUpdate closes whatever part of the menu exists.
+                    reportError("The recording menu could not be opened.", e);
+                    stopRecording();
                     isFinish = true;
                 }
             }
@@ -71,10 +76,7 @@
             {
                 return;
             }
-            if (rec_menu != null)
-            {
-                rec_menu.End();
-            }
+            closeMenu();
             // The game mode is checked when the step ends, not when the menu was built.
             if (GameModeUtil.IsMultiPlay())
             {
@@ -93,8 +95,17 @@
         {
            
             isFinish = true;
-            OpenrecManager.MakeGmaeModeTag();
-            OpenrecManager.SetRecordingMode();
+            try
+            {
+                OpenrecManager.MakeGmaeModeTag();
+                OpenrecManager.SetRecordingMode();
+            }
+            catch (Exception e)
+            {
+                // The tag and the mode belong together, so a half-done setup is taken back.
+                reportError("Recording could not be set up for this match.", e);
+                stopRecording();
+            }
 
             SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE3, SoundManager.SourceCategory.SE_2D);
 
@@ -105,8 +116,9 @@
         private string funcCancel(String val)
         {
             isFinish = true;
-            // Turns recording mode off, then plays the same sound as the record button.
-            OpenrecManager.CancelRecordingMode();
+            // Turns recording mode off, then plays the same sound as the record button, even if
+            // turning it off has failed.
+            stopRecording();
 
             SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE3, SoundManager.SourceCategory.SE_2D);
 
@@ -116,6 +128,44 @@
 
 
 
+        // Turns recording mode off. A failure is reported and does not reach the caller.
+        private void stopRecording()
+        {
+            try
+            {
+                OpenrecManager.CancelRecordingMode();
+            }
+            catch (Exception e)
+            {
+                reportError("Recording mode could not be turned off and may still be on.", e);
+            }
+        }
+
+        // Closes the menu if there is one. A failure is reported and does not reach the caller.
+        private void closeMenu()
+        {
+            if (rec_menu == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a menu that fails to close is not tried every update.
+            RecMenu menu = rec_menu;
+            rec_menu = null;
+            try
+            {
+                menu.End();
+            }
+            catch (Exception e)
+            {
+                reportError("The recording menu could not be closed.", e);
+            }
+        }
+
+        private static void reportError(string message, Exception e)
+        {
+            System.Console.Error.WriteLine("ConfirmRecordingSequence: " + message + " " + e);
+        }
+
         private SequenceBase<MenuSequenceManager> next;
         private RecMenu rec_menu;
         private bool isFinish;
